People often paste a server as "address:port" into the address box of the IP address dialog. Today that whole string is checked and stored as the address, and the port box stays empty or keeps a stale value. The result is a stored address that contains a port and a missing port entry. The duplicate check also compares the wrong values. The dialog should recognise an address followed by a single colon and a numeric port, and put that port into the port field before checking and saving. Plain names and IPv6 addresses must stay untouched.

Today the dialog treats the address box and the port box as two unrelated strings. VerifyIPAddressFields first checks that the trimmed address is not empty. It then asks ExistIPAddress whether the unit already has the same address text and port text. btnOK_Click captures both texts and hands them to SaveIP. SaveIP runs the address through Miscellaneous.TrimAll and then updates or adds the row. Nothing looks inside the address text, so a value like "192.168.0.5:8080" goes to storage as the address exactly as typed.

That is a real trap for this dialog. For a new entry ClearDataIPAddress empties the port box, so the designer's "1234" never shows. A user who pastes "192.168.0.5:8080" and presses OK gets an address of "192.168.0.5:8080" and an empty port. That assumes TrimAll leaves colons alone, which is probably true given its name. The duplicate check then compares that combined text against stored rows that keep address and port apart. So an existing "192.168.0.5" on port "8080" would not be caught as the same server.

I want the dialog to accept the combined form and split it. The rule has to be narrow, because the address box also holds host names and possibly IPv6 literals, and those contain colons. A split counts only when the trimmed text has exactly one colon, that colon is not the first character, and everything after it, once trimmed, is a non-empty run of the characters '0' to '9'. Then the part before the colon becomes the address and the digits become the port. Any other text passes through unchanged, so the split never changes what the user meant.

I check digits by comparing against '0' and '9' rather than calling char.IsDigit. That way other Unicode digit characters do not slip into the port. I do not range-check the number. The port box has never been range-checked, and adding that would be a separate validation with its own message. The language table probably has no key for such a message yet.

The parsing goes into a static helper that works only on strings and returns the two parts through out parameters. Both the form-level code and SaveIP can use it that way. A second, instance helper, MovePortFromAddress, applies it to the text boxes. When the split succeeds, the port from the address replaces whatever the port box held. Having just typed or pasted the port next to the address, the user most likely meant that one. The instance helper gets the usual try/catch reporting through MsgError.UnexpectedError, like the file's other helpers.

There are two natural moments to split. One is when focus leaves the address box. For that I add a txtIPAddress_Leave handler and wire it in InitializeComponent, next to the other txtIPAddress settings. The user then sees the port jump into its own box before touching anything else. The other is at the start of btnOK_Click, before the texts are captured. A mouse click on OK moves focus, so Leave has usually run by then. The extra call makes the result independent of whether focus actually left the box. The split must happen before VerifyIPAddressFields, because that method reads txtIPAddress.Text and txtIPPort.Text directly. Splitting later would leave the duplicate check comparing the combined string. The comment there says the texts are captured before validation, and I extend it to say the port is moved first.

I also considered doing the split only inside SaveIP. That is too late for the duplicate check, and the user would never see the corrected fields. Still, SaveIP is public, and its summary already warns that a direct call skips validation. A direct caller passing "host:80" should not end up with that stored as the address either. So SaveIP runs the same string helper before TrimAll. On the OK path the strings are already split, so this second pass finds no single colon followed by digits and changes nothing. I rewrite the SaveIP summary to explain that a port carried in the address replaces the given port and is stored trimmed. A port passed separately is still saved as typed.

Examples under the present code. "192.168.0.5:8080" with an empty port is saved as address "192.168.0.5:8080" and port "". "server01 : 9000" is saved with its inner spaces handled however TrimAll handles them, and the port is again "". Under the new rule the first gives address "192.168.0.5" and port "8080". The second gives address "server01" and port "9000", because both parts are trimmed around the colon.

Edge cases the rule leaves alone: "fe80::1" has two colons, so it stays as typed. "[::1]:8080" also has more than one colon and stays whole. That is a limitation, but no worse than today. ":80" has the colon first and stays. "host:" has nothing after the colon and stays. "host:http" has a non-digit port and stays. In each of these cases the port box is left as it was. The blank-address check still fires for whitespace-only input, because the split never turns non-blank text into a blank address. A colon at index greater than zero in the trimmed text always has a non-space character before it.

LoadDataIPAddress stays as it is. Rows saved with a combined address before this rule existed will show that text in the address box. Focus starts there, because LoadChildsControls calls txtIPAddress.Focus. So as soon as the user tabs away or presses OK, the old row is split and saved in the corrected form. That seems the right way to clean up old entries gradually without touching stored data in bulk. The primary-flag handling, the checkbox visibility logic and the DialogResult behaviour are not involved.

A test should pin down the string helper on its own. "a:1" splits to "a" and "1". "a : 12 " splits to "a" and "12". "fe80::1", ":80", "a:", "a:b" and "a:1:2" return false and leave the address text as given with an empty port. Null returns false. At the dialog level, SaveIP called with "10.0.0.1:502" and any port should reach AddIPAddress with "10.0.0.1" and "502". SaveIP called with "10.0.0.1" and port "502" should behave exactly as before. I also add a sentence to the header comment of the class so the description of what OK does stays true.

@@ -5,7 +5,8 @@
  * filled from the stored row or cleared. OK validates the input, takes the primary flag from the
  * checkbox's visibility, then updates or adds the entry and closes with DialogResult.OK. Each
  * handler and helper catches its own exceptions and reports them through MsgError.UnexpectedError
- * instead of letting them escape.
+ * instead of letting them escape. An address typed as "address:port" (one colon, digits after it)
+ * is split so that the port lands in the port field before validation and saving.
  */
 using System;
 using System.Data;
@@ -158,6 +159,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits text of the form "address:port" into its two parts. Only a single colon with
+		/// something before it and nothing but the digits 0-9 after it counts, so host names and
+		/// IPv6 addresses pass through untouched. On failure strAddress is the text as given and
+		/// strPort is empty.
+		/// </summary>
+		private static bool SplitAddressPort(string strText, out string strAddress, out string strPort)
+		{
+			strAddress					= strText;
+			strPort						= "";
+
+			if (strText == null)
+				return false;
+
+			string	strTrimmed			= strText.Trim();
+			int		intColon			= strTrimmed.IndexOf(':');
+
+			if (intColon <= 0 || intColon != strTrimmed.LastIndexOf(':'))
+				return false;
+
+			string	strNumber			= strTrimmed.Substring(intColon + 1).Trim();
+
+			if (strNumber == "")
+				return false;
+
+			foreach (char chrDigit in strNumber)
+			{
+				if (chrDigit < '0' || chrDigit > '9')
+					return false;
+			}
+
+			strAddress					= strTrimmed.Substring(0, intColon).Trim();
+			strPort						= strNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a port typed into the address box over to the port box, replacing what the port
+		/// box held. Text that is not "address:port" is left as it is.
+		/// </summary>
+		private void MovePortFromAddress()
+		{
+			try
+			{
+				string	strAddress;
+				string	strPort;
+
+				if (SplitAddressPort(txtIPAddress.Text, out strAddress, out strPort))
+				{
+					txtIPAddress.Text		= strAddress;
+					txtIPPort.Text			= strPort;
+				}
+			}
+			catch(Exception ex)
+			{
+				MisarelMessages.MsgError.UnexpectedError("DialogEditIPAddress","MovePortFromAddress", ex);
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -183,6 +243,19 @@
 		}
 
 		
+		private void txtIPAddress_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Shows the split as soon as the user leaves the address box.
+				MovePortFromAddress();
+			}
+			catch(Exception ex)
+			{
+				MisarelMessages.MsgError.UnexpectedError("DialogEditIPAddress","txtIPAddress_Leave", ex);
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when the address is non-blank and ExistIPAddress reports no match for
 		/// this unit, id, address text and port. Each failed check shows its message and leaves the
@@ -221,8 +294,11 @@
 		{
 			try
 			{ 
-				// The texts are captured before validation, and these exact strings are passed to
-				// SaveIP.
+				// A port typed into the address box is moved first, so validation compares the
+				// split values; the texts are then captured before validation, and these exact
+				// strings are passed to SaveIP.
+				MovePortFromAddress();
+
 				string					strIPAddress = txtIPAddress.Text;
 				string					strIPPort	 = txtIPPort.Text;
 				bool					pbyDefault;
@@ -255,10 +331,11 @@
 		}
 
 		/// <summary>
-		/// SaveIP does not validate by itself, so a direct call skips VerifyIPAddressFields. The
-		/// address goes through TrimAll but the port is saved as typed. For example, with id 0 the
-		/// first call adds the entry and stores its new id, so a second call updates that entry
-		/// instead of adding another.
+		/// SaveIP does not validate by itself, so a direct call skips VerifyIPAddressFields. An
+		/// address of the form "address:port" is split first, and its port, trimmed, replaces
+		/// strIPPort. The address then goes through TrimAll; a port passed separately is saved as
+		/// typed. For example, with id 0 the first call adds the entry and stores its new id, so a
+		/// second call updates that entry instead of adding another.
 		/// </summary>
 		public bool SaveIP(string strIPAddress, string strIPPort, bool blByDefault)
 		{
@@ -266,6 +343,15 @@
 
 			try
 			{
+				string				strSplitAddress;
+				string				strSplitPort;
+
+				if (SplitAddressPort(strIPAddress, out strSplitAddress, out strSplitPort))
+				{
+					strIPAddress	= strSplitAddress;
+					strIPPort		= strSplitPort;
+				}
+
 				strIPAddress		= Miscellaneous.TrimAll(strIPAddress);
 
 				if (mintIdIPAddress != 0)
@@ -396,6 +482,7 @@
 			this.txtIPAddress.Name = "txtIPAddress";
 			this.txtIPAddress.Size = new System.Drawing.Size(201, 20);
 			this.txtIPAddress.TabIndex = 61;
+			this.txtIPAddress.Leave += new System.EventHandler(this.txtIPAddress_Leave);
 			// 
 			// DialogEditIPAddress
 			//
